Fitting a map to a span currently uses the whole view, so the span's edges land exactly on the view's border. Anything at the edge of the region, such as a marker or a route end, ends up half-hidden under the edge or under controls drawn over the map. Callers need a way to keep a margin in pixels clear on every side when turning a span into a camera position. The reverse conversion, from camera to span, should honour the same margin so the two stay consistent. Calls that pass no margin must behave exactly as they do today.

ComputeZoom turns a MapSpan into a Yandex zoom level. It converts the span's latitude and longitude extents into metres, divides each by the view's pixel size on that axis, and takes the coarser of the two resolutions. That resolution goes into the log2 formula, and the result is clamped to 2..20. FromCenterZoom runs the same arithmetic backwards, multiplying metres-per-pixel by the full pixel width and height. ToCameraPosition and FromCamera are thin wrappers that read the view size through GetViewSizePx and call these two. Every path fits the span to the entire view, edge to edge.

That is the gap. A map fitted exactly to its data puts the outermost points on the border of the view. A marker's icon gets cut in half, and anything under an overlay or control is hidden. There is currently no way to ask for breathing room short of inflating the span before passing it in. Callers would have to do that themselves, in degrees, with the cos(latitude) correction. That math belongs here, next to the zoom formula, which the class comment says should live in exactly one place.

I want an optional padding in pixels, applied equally to every edge, on all four public conversion methods. The key point is where it enters the math. Padding shrinks the usable pixel area, so the width becomes widthPx minus twice the padding, and likewise the height. The geographic extent stays the same. Doing it in pixel space keeps the formula honest and lets the existing Math.Max(1, …) guard cover the new subtraction too. Padding larger than half the view drives the inset below 1 and is treated as 1 pixel. The resolution then becomes very coarse, and zoom stays within the 2..20 clamp instead of producing a NaN or a negative size. Negative padding makes no sense as a margin, so I clamp it to 0 with Math.Max(0, paddingPx) rather than letting it enlarge the area.

I considered padding the span in degrees instead, by widening LatitudeDegrees and LongitudeDegrees by some factor. But a pixel margin is what a UI actually wants, since controls and marker icons have fixed pixel sizes. Turning pixels into degrees needs the very resolution we are computing, which is circular. Working in pixels avoids that. Per-edge padding, with separate values for left, top, right and bottom, is also tempting. But the camera here targets the span's center, and uneven padding would also require shifting the target. A single uniform value keeps the center untouched and the change small.

FromCenterZoom has to accept the same padding, or the pair stops being inverses. If ComputeZoom fits a span into the inset area, converting back over the full view would report a larger span than was asked for. So FromCenterZoom subtracts the same inset before multiplying by the resolution, and FromCamera passes its padding through. ToCameraPosition passes its own padding to ComputeZoom. Each parameter defaults to 0, and 2 * Max(0, 0) is 0, so existing calls compute exactly what they do now. The round-trip test's ToCameraPosition(span, view) and FromCamera(camera, view) still compile and return the same values. The doc comments that describe the formula with max(1, viewWidthPx) and "covering that viewport" become incomplete, so I update them. The inline comment about 0 px also changes, because the guard now also covers an inset that goes negative.

Here is a concrete case. Take a span centered at latitude 0 with LatitudeDegrees and LongitudeDegrees both 1, on a 300 by 200 view. Both extents are about 111,195 m. The width resolution is 111,195/300 ≈ 370.6 m/px and the height resolution is 111,195/200 ≈ 555.97 m/px, so height wins. The zoom is log2(40,030,174 / (555.97 × 256)) = log2(281.25) ≈ 8.14. This is unchanged when padding is 0. With padding 20, the inset area is 260 by 160. The height resolution becomes 111,195/160 ≈ 694.97 m/px, and the zoom becomes log2(225) ≈ 7.81. That is about a third of a level further out, which leaves 20 px clear above and below the span.

Going back with FromCenterZoom at zoom log2(225), latitude 0, the same 300 by 200 view and padding 20: the resolution is again about 694.97 m/px. Multiplied by the 160 px inset height, that gives 1 degree of latitude, matching the input. Without the padding in the inverse, the result would be 200 px × 694.97 ≈ 1.25 degrees. That mismatch is exactly what passing padding through FromCamera prevents. Along the non-limiting axis the span is still letterboxed, as it is today. The 260 px inset width comes back as about 1.625 degrees of longitude.

Tests should pin down four things. Omitting padding, or passing 0, gives the same zoom as before. A positive padding gives a strictly lower zoom for a span that is not already at the clamp. ToCameraPosition followed by FromCamera with the same padding on a 300 by 200 view recovers the original extent along the limiting axis, within the tolerance the float cast on zoom allows. A padding larger than half the view yields a zoom within 2..20 and not an exception or NaN. A negative padding should give the same result as 0.

@@ -16,12 +16,14 @@
     /// <summary>
     /// Computes the zoom level for a span:
     ///   zoom = log2(EarthCircumference * cos(latRad) / (groundResolution * textureSize))
-    ///   groundResolution = max( geoWidthMeters / max(1, viewWidthPx),
-    ///                           geoHeightMeters / max(1, viewHeightPx) )
+    ///   groundResolution = max( geoWidthMeters / max(1, viewWidthPx - 2 * paddingPx),
+    ///                           geoHeightMeters / max(1, viewHeightPx - 2 * paddingPx) )
     /// 
-    /// Callers pass the map view's dimensions in pixels.
+    /// Callers pass the map view's dimensions in pixels, and optionally a padding in pixels
+    /// that is kept clear on every edge so the span does not touch the view's border
+    /// (for example under overlays or controls). Negative padding counts as 0.
     /// </summary>
-    public static double ComputeZoom(MapSpan span, double widthPx, double heightPx)
+    public static double ComputeZoom(MapSpan span, double widthPx, double heightPx, double paddingPx = 0)
     {
         var latRad = span.Center.Latitude * System.Math.PI / 180.0;
         var earthCircumference = 2 * System.Math.PI * 6371000.0;
@@ -30,9 +32,11 @@
         var geoWidthM = earthCircumference * System.Math.Cos(latRad) * (span.LongitudeDegrees / 360.0);
         var geoHeightM = earthCircumference * (span.LatitudeDegrees / 360.0);
         // Taking the coarser of the two axis resolutions keeps the whole span visible,
-        // letterboxing the other axis; a size of 0 px is treated as 1 to avoid dividing by zero.
-        var groundResolution = System.Math.Max(geoWidthM / System.Math.Max(1, widthPx),
-                                               geoHeightM / System.Math.Max(1, heightPx));
+        // letterboxing the other axis. Padding is trimmed from both edges of each axis first; an
+        // inset size of 0 px or less is treated as 1 to avoid dividing by zero.
+        var inset = 2 * System.Math.Max(0, paddingPx);
+        var groundResolution = System.Math.Max(geoWidthM / System.Math.Max(1, widthPx - inset),
+                                               geoHeightM / System.Math.Max(1, heightPx - inset));
         // 256 is the tile edge in pixels; the result is clamped to 2..20, so a tiny or huge span
         // does not round-trip exactly through FromCenterZoom.
         return System.Math.Clamp(System.Math.Log(earthCircumference * System.Math.Cos(latRad)
@@ -41,16 +45,19 @@
 
     /// <summary>
     /// Inverse of ComputeZoom: given a camera center + zoom + viewport
-    /// dimensions (in PX), build the inclusive MapSpan covering that viewport.
+    /// dimensions (in PX), build the inclusive MapSpan covering that viewport. When a padding is
+    /// given, the span covers only the area inside it, matching what ComputeZoom fitted there.
     /// </summary>
-    public static MapSpan FromCenterZoom(Location center, double zoom, double widthPx, double heightPx)
+    public static MapSpan FromCenterZoom(Location center, double zoom, double widthPx, double heightPx,
+                                         double paddingPx = 0)
     {
         var latRad = center.Latitude * System.Math.PI / 180.0;
         // Inverse of the zoom formula: metres per pixel halve with each zoom step.
         var groundResolution = System.Math.Cos(latRad) * 2 * System.Math.PI * 6371000.0
                                / (256.0 * System.Math.Pow(2.0, zoom));
-        var geoWidthM = groundResolution * System.Math.Max(1, widthPx);
-        var geoHeightM = groundResolution * System.Math.Max(1, heightPx);
+        var inset = 2 * System.Math.Max(0, paddingPx);
+        var geoWidthM = groundResolution * System.Math.Max(1, widthPx - inset);
+        var geoHeightM = groundResolution * System.Math.Max(1, heightPx - inset);
         var latDeg = geoHeightM / (2 * System.Math.PI * 6371000.0) * 360.0;
         // Dividing by cos(latitude) turns metres back into longitude degrees; near a pole cos
         // approaches zero and the degrees grow without bound.
@@ -66,20 +73,20 @@
         (System.Math.Max(1, v?.Width > 0 ? v.Width : (v?.MeasuredWidth ?? 0)),
          System.Math.Max(1, v?.Height > 0 ? v.Height : (v?.MeasuredHeight ?? 0)));
 
-    public static CameraPosition ToCameraPosition(MapSpan span, View? mapView)
+    public static CameraPosition ToCameraPosition(MapSpan span, View? mapView, double paddingPx = 0)
     {
         var (w, h) = GetViewSizePx(mapView);
-        var zoom = ComputeZoom(span, w, h);
+        var zoom = ComputeZoom(span, w, h, paddingPx);
         return new CameraPosition(
             new Point(span.Center.Latitude, span.Center.Longitude),
             (float)zoom, 0f, 0f);
     }
 
-    public static MapSpan FromCamera(CameraPosition camera, View? mapView)
+    public static MapSpan FromCamera(CameraPosition camera, View? mapView, double paddingPx = 0)
     {
         var (w, h) = GetViewSizePx(mapView);
         return FromCenterZoom(
             new Location(camera.Target.Latitude, camera.Target.Longitude),
-            camera.Zoom, w, h);
+            camera.Zoom, w, h, paddingPx);
     }
 }
